The dynamic-update members of REXParameters accept a choice and lose it. Turning updates off for an element, a document, a name or the whole module does nothing, and the next query still answers enabled or the given default, so an extension cannot rely on its own switch. Each choice should be remembered for as long as the object stays bound to the same extension, without being written to the project. A global choice made without a document should cover every document that has none of its own, and a null name should mean the unnamed choice. Where nothing was chosen, answers stay as they are.

The dynamic-update part of this class is a set of paired members, and in each pair the two halves are disconnected. EnableDynamicUpdate, both EnableGlobalDynamicUpdate overloads and EnableModuleDynamicUpdate have empty bodies. IsDynamicUpdateEnabled and IsModuleDynamicUpdateEnabled return a literal true, and both IsGlobalDynamicUpdateEnabled overloads return whatever defaultValue they receive. The header comment says so openly: no state is kept here and enable calls do nothing.

That is harmless while nobody disables anything, but it is misleading as soon as somebody does. The enable methods return void, so a caller gets no sign that a request is dropped. Code that turns updates off before a batch of model changes, and checks the flag afterwards, is told that updates are still on. The cause is simply that there is nowhere to put the choice, so I need to give the class a place to hold it and let the queries read from it.

The first decision is where that place is. Writing the flags into the Revit project would make them survive a restart, but it would also alter what is saved with a document and probably require a transaction around a call that needs none today. Queries would then depend on data that older projects do not carry. I keep the choices in memory on the object instead. That meets the need of an extension that switches updates off and on while it works, and leaves saved data alone.

The second decision is to store only explicit choices. The global queries take a defaultValue, and that parameter has meaning only if the class can tell a missing answer from a stored one. A plain bool initialised to true would override a caller who passes false as the default. So the unnamed state is a nullable bool, named states sit in a dictionary that holds only names somebody has set, and defaultValue is used when neither lookup finds anything.

The document parameter is optional, and null needs a definite meaning. Resolving it to the active document is tempting, since the class can reach the Revit application through ThisExtension. However, the query members work before Setup today because they touch nothing, and going through ThisExtension would make them throw at that point. It would also make the answer depend on which window happens to be in front. I treat null as a choice for no particular document: it applies to every document that has no choice of its own.

That gives a short lookup order. A query first looks at the choice for the given document, then at the one made without a document, then falls back to defaultValue. A query without a document goes straight to the shared choice, so a setting made for one document never leaks into a general question. Named and unnamed choices stay independent of each other: disabling the unnamed switch does not silently disable a name, and a caller who wants both conditions can ask both questions. A null name cannot be a dictionary key, so it is read as the unnamed choice and does not throw.

Take a call to EnableGlobalDynamicUpdate("Stairs", false, docA), followed by IsGlobalDynamicUpdateEnabled("Stairs", docA). Under the present lines the first call does nothing and the second returns its defaultValue, which is true. Under the new lines it returns false. The same query for docB still returns true, because neither docB nor the shared choice holds anything for that name, and with defaultValue passed as false it returns false, exactly as it does now.

The second example exercises the fallback. After EnableGlobalDynamicUpdate(false), a query for docA returns true today and false with the new behaviour. If EnableGlobalDynamicUpdate(true, docA) follows, docA answers true while docB continues to answer false. The more specific choice wins whichever of the two calls comes first, which is easier to reason about than a rule where the latest call wins.

Elements are simpler, because their query has no default parameter and the present answer is always true. A set of disabled ids is therefore enough: disabling adds the id, enabling removes it, and absence means enabled. An ElementId is only meaningful inside its document, so the set belongs to the state of element.Document and not to one shared list. Otherwise disabling an element in one project could disable an unrelated element with the same id in another.

Today IsDynamicUpdateEnabled never looks at its argument, so passing null or an element that has since been deleted is safe. Reading Document and Id from such an element would not be. I check for null and for IsValidObject first, answer true in the query as now, and let the enable call return without storing anything. This keeps an existing tolerance that would otherwise disappear as a side effect.

Holding Document references raises the question of closed documents. A dictionary keyed by Document would have to hash or compare wrappers whose native object is gone, and its entries would pile up over a long session. I use a small list instead, and each lookup for a document first drops entries whose Document is no longer valid. The number of open documents is small, so a linear search is fine. The consequence is that a document closed and opened again starts with no choices, which fits state that is never saved.

The choices also have to follow the binding. Setup stores the extension in ThisExtension, and if the same object is later given a different extension, the previous one's switches must not carry over. I compare before the assignment and reset only when another extension was already bound. Repeating Setup with the same extension keeps its choices, and so does the first Setup, which means that anything set before binding is not lost. The module flag starts at true and goes back to true on such a reset.

All public signatures and their default arguments stay as they are, so existing calls compile unchanged, and a caller who never calls an enable method gets the same answers as before. What changes is the answer after an enable call, which is the purpose of the work. None of the queries combines levels: an element can report enabled while the module reports disabled. Merging them would invent a policy that the present members do not express. The comments claiming that nothing is stored become false, so they need rewriting too.

A test should pin the untouched case first: true for elements and the module, and both values of defaultValue passed through for global queries. Then it should check a disable and re-enable at each level, the fallback from a document to the shared choice, the precedence of the document in both call orders, and the separation of names and of elements in two documents. Null names and null elements deserve their own cases. Finally, binding to the same extension should keep the choices and binding to another should clear them; the document cases need a running Revit session, so they probably belong in an add-in test.

@@ -3,8 +3,9 @@
  * load, save and check override forwards the string data to that extension's System object, and
  * binding progress is shown in the extension's progress window. Wrapper methods pass the current
  * Revit application into the base class's generated-element bookkeeping. The dynamic-update
- * members of the storage interfaces keep no state here: queries report enabled or return the given
- * default, and enable calls do nothing.
+ * members of the storage interfaces keep the choices made through the enable calls in memory only:
+ * nothing is written to the project, and a query without a matching choice reports enabled or
+ * returns the given default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
         /// </summary>
         protected REXExtension ThisExtension;
 
+        /// <summary>
+        /// Dynamic-update choices. AnyDocumentUpdates holds the global choices made without a
+        /// document, DocumentUpdates has at most one entry for each open document.
+        /// </summary>
+        private bool ModuleDynamicUpdate = true;
+        private DynamicUpdateScope AnyDocumentUpdates = new DynamicUpdateScope(null);
+        private readonly List<DynamicUpdateScope> DocumentUpdates = new List<DynamicUpdateScope>();
+
         public virtual bool Setup(REXExtension Ext)
         {
+            // The dynamic-update choices belong to the bound extension, so that they are dropped
+            // when another one takes its place.
+            if (ThisExtension != null && ThisExtension != Ext)
+            {
+                ResetDynamicUpdates();
+            }
+
             ThisExtension = Ext;
 
             Autodesk.Revit.ApplicationServices.Application App = Ext.Revit.Application();
@@ -194,44 +210,182 @@
             return true;
         }
 
+        /// <summary>
+        /// An element is enabled until it is disabled explicitly. A missing or deleted element is
+        /// reported as enabled.
+        /// </summary>
         public bool IsDynamicUpdateEnabled(Autodesk.Revit.DB.Element element)
         {
-            return true;
+            if (element == null || !element.IsValidObject)
+            {
+                return true;
+            }
+
+            DynamicUpdateScope Scope = FindDynamicUpdateScope(element.Document, false);
+
+            return Scope == null || Scope.IsElementEnabled(element.Id);
         }
 
         public void EnableDynamicUpdate(Autodesk.Revit.DB.Element element, bool enable)
         {
-        }
-
-        /// <summary>
-        /// Global queries return defaultValue whatever the document or name, and the enable methods
-        /// store nothing, so a later query is unaffected by them.
+            if (element == null || !element.IsValidObject)
+            {
+                return;
+            }
+
+            // Enabling only removes an earlier choice, so no new scope is needed for it.
+            DynamicUpdateScope Scope = FindDynamicUpdateScope(element.Document, !enable);
+
+            if (Scope != null)
+            {
+                Scope.EnableElement(element.Id, enable);
+            }
+        }
+
+        /// <summary>
+        /// Global queries look for a choice made for the document, then for one made without a
+        /// document, and return defaultValue if there is neither. Named and unnamed choices are
+        /// independent of each other; a null name stands for the unnamed choice.
         /// </summary>
         public bool IsGlobalDynamicUpdateEnabled(Autodesk.Revit.DB.Document document = null, bool defaultValue = true)
         {
-            return defaultValue;
+            return GetGlobalDynamicUpdate(null, document, defaultValue);
         }
 
         public bool IsGlobalDynamicUpdateEnabled(string name, Autodesk.Revit.DB.Document document = null, bool defaultValue = true)
         {
-            return defaultValue;
-        }
-
+            return GetGlobalDynamicUpdate(name, document, defaultValue);
+        }
+
+        /// <summary>
+        /// Without a document the choice applies to every document that has no choice of its own.
+        /// </summary>
         public void EnableGlobalDynamicUpdate(bool enable, Autodesk.Revit.DB.Document document = null)
         {
+            FindDynamicUpdateScope(document, true).SetGlobal(null, enable);
         }
 
         public void EnableGlobalDynamicUpdate(string name, bool enable, Autodesk.Revit.DB.Document document = null)
         {
+            FindDynamicUpdateScope(document, true).SetGlobal(name, enable);
         }
 
         public bool IsModuleDynamicUpdateEnabled()
         {
-            return true;
+            return ModuleDynamicUpdate;
         }
 
         public void EnableModuleDynamicUpdate(bool enable)
         {
+            ModuleDynamicUpdate = enable;
+        }
+
+        private void ResetDynamicUpdates()
+        {
+            ModuleDynamicUpdate = true;
+            AnyDocumentUpdates = new DynamicUpdateScope(null);
+            DocumentUpdates.Clear();
+        }
+
+        private bool GetGlobalDynamicUpdate(string name, Autodesk.Revit.DB.Document document, bool defaultValue)
+        {
+            bool? State = null;
+            DynamicUpdateScope Scope = FindDynamicUpdateScope(document, false);
+
+            if (Scope != null)
+            {
+                State = Scope.GetGlobal(name);
+            }
+
+            return State ?? AnyDocumentUpdates.GetGlobal(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the shared scope for a null document. For any other document the result is null
+        /// if nothing is stored and create is false.
+        /// </summary>
+        private DynamicUpdateScope FindDynamicUpdateScope(Autodesk.Revit.DB.Document document, bool create)
+        {
+            if (document == null)
+            {
+                return AnyDocumentUpdates;
+            }
+
+            // Closed documents are dropped first, so that they are neither kept nor compared.
+            DocumentUpdates.RemoveAll(s => !s.Document.IsValidObject);
+
+            DynamicUpdateScope Scope = DocumentUpdates.FirstOrDefault(s => s.Document.Equals(document));
+
+            if (Scope == null && create)
+            {
+                Scope = new DynamicUpdateScope(document);
+                DocumentUpdates.Add(Scope);
+            }
+
+            return Scope;
+        }
+
+        /// <summary>
+        /// Choices made for one document, or for no particular document if Document is null. Only
+        /// explicit choices are kept, so that a missing one can be told from a stored one.
+        /// </summary>
+        private class DynamicUpdateScope
+        {
+            public readonly Autodesk.Revit.DB.Document Document;
+
+            private bool? UnnamedState;
+            private readonly Dictionary<string, bool> NamedStates = new Dictionary<string, bool>();
+            private readonly HashSet<Autodesk.Revit.DB.ElementId> DisabledElements = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            public DynamicUpdateScope(Autodesk.Revit.DB.Document document)
+            {
+                Document = document;
+            }
+
+            public bool? GetGlobal(string name)
+            {
+                if (name == null)
+                {
+                    return UnnamedState;
+                }
+
+                bool State;
+                if (NamedStates.TryGetValue(name, out State))
+                {
+                    return State;
+                }
+
+                return null;
+            }
+
+            public void SetGlobal(string name, bool enable)
+            {
+                if (name == null)
+                {
+                    UnnamedState = enable;
+                }
+                else
+                {
+                    NamedStates[name] = enable;
+                }
+            }
+
+            public bool IsElementEnabled(Autodesk.Revit.DB.ElementId id)
+            {
+                return !DisabledElements.Contains(id);
+            }
+
+            public void EnableElement(Autodesk.Revit.DB.ElementId id, bool enable)
+            {
+                if (enable)
+                {
+                    DisabledElements.Remove(id);
+                }
+                else
+                {
+                    DisabledElements.Add(id);
+                }
+            }
         }
     }
 }
